A norm tolerance hands out a warning level even when the limit or the warning is switched off, or when that level coincides with the limit. Let callers ask the tolerance directly whether any distance can be judged Warning, so they need not present a meaningless level. Existing judgements must stay the same.

WarningValue is just Distance.Value times Warning.Value, and its comment admits that the product comes back even when either item is disabled. Nothing beside it says whether the number means anything. The graph drawing code already looks at Warning.Enabled and Distance.Enabled for itself, so each consumer has to rebuild the rule. The flags also do not tell the whole story: with both enabled, a fraction of 1 puts the warning level exactly on the limit, and a limit of 0 puts both at 0, so no distance lies above the level without also exceeding the limit.

I want the tolerance to answer this itself through a read-only HasWarningRange: both items enabled and WarningValue strictly below Distance.Value. Making WarningValue return NaN or throw when it does not apply would be another route, but callers that read it today would then get something different, so it keeps its plain product. A property that only combined the two flags would miss the coinciding level. I compute the answer on each read, so it always follows the current items.

Take a limit of 2.0 and a fraction of 0.8, both enabled. The level is 1.6, HasWarningRange is true, and 1.8 is judged Warning as it is now. With a fraction of 1, WarningValue is 2.0 and Warning.Enabled is still true, which today suggests a usable level; HasWarningRange is false. With the limit disabled but its value left at 2.0, WarningValue still gives 1.6 at a fraction of 0.8, while the new property is false.

Evaluate should rest on the same property so that the answer and the judgement cannot drift apart. Results do not change: distances over the limit have already left as NG, so when the level is not below the limit, nothing that remains can exceed it. Tests should pin the property for each disabled flag, for a fraction of 1, for a limit of 0 and for the ordinary case, and check that 1.8 stays Warning and 1.6 stays OK at 2.0 and 0.8.

@@ -53,8 +53,22 @@
             get
             {
                 // For example, a limit of 2.0 with a fraction of 0.8 gives a warning level of 1.6.
-                // The result is computed even when either item is disabled.
+                // The result is computed even when either item is disabled, so check
+                // HasWarningRange before presenting it as a level of its own.
                 return Distance.Value * Warning.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether any distance can be judged Warning. False when either item is disabled, and when
+        /// the warning level is not below the limit, as with a fraction of 1 or a limit of 0.
+        /// </summary>
+        public bool HasWarningRange
+        {
+            get
+            {
+                return this.Distance.Enabled && this.Warning.Enabled &&
+                    this.WarningValue < this.Distance.Value;
             }
         }
 
@@ -112,7 +126,7 @@
             {
                 return Judgement.NG;
             }
-            if (this.Warning.Enabled && (d > this.WarningValue))
+            if (this.HasWarningRange && (d > this.WarningValue))
             {
                 return Judgement.Warning;
             }
